The main menu trusts every screen id and pack number it receives. An id outside the screens array, an id that points at an empty screen slot, or a negative pack number makes the menu throw. Some of these values can also arrive from the game scene as a stale pack-finish or pack-show value. When that happens the scene can hang behind the fade overlay or fail to finish starting up. Unknown screen ids and pack numbers should be ignored. The menu should keep its current screen, or fall back to the start screen on load, and never crash.

FadeToScreen only stores the screen id in nextScreenIndex. Its own comment says the switch happens later in Update, once the overlay is opaque. That switch is done by setActiveScreen. It first hides every non-null entry of screens and then calls screens[screenId].SetActive(true). Its comment already admits that a -1 from a failed IndexOf would throw. But -1 is the one bad value that never gets that far, because -1 means "no request" and clears nextScreenIndex. The values that really do reach setActiveScreen and break it are the others. A negative number other than -1 is one. An id equal to or past screens.Length is another. So is an id that lands on a null slot, which is what Array.IndexOf returns when one of the serialized screen fields was left unassigned.

Take FadeToScreen called with screens.Length. The id is stored as is. When the fade completes, setActiveScreen hides every screen and then indexes past the end of the array, which throws. The exception fires before Update can clear the request, so the next frame probably tries again and throws again. The player then sits behind an opaque overlay with nothing active underneath. A null slot gives the same result, with a NullReferenceException in place of an index error.

I want the id checked when it is requested, not only when it is applied. If FadeToScreen rejects an unknown id, the overlay never starts fading in for a screen that cannot be shown, and any request already pending is kept. If the check were only in setActiveScreen, the player would see a full fade to black and back for nothing. Still, setActiveScreen is the one place that dereferences the array, so I also make it return before hiding anything when the id is bad. That way no path ends with every screen switched off. Both places share one private predicate: screens must exist, the id must be in range, and the slot must be non-null.

The predicate also has to cope with screens still being null before Start builds it. In that case it simply returns false. That costs nothing. Start resets nextScreenIndex to -1 and then always issues its own FadeToScreen, so any request made before Start was already being discarded. -1 keeps its present meaning in FadeToScreen. It is let through without the check, so a call with -1 still clears a pending request. A missing screen that IndexOf reports as -1, such as suitcaseScreen, still behaves exactly as it does now. For ids that are rejected I log a warning with Debug.LogWarning. Otherwise a mistyped id in a button's inspector binding would just do nothing, with no way to see why.

The second source of bad indices is the pack number. The startup branch chain in Start reads Game.gameToMenu.packFinishDialog and uses it directly as an index into packFinishDialog. Anything other than -1 is taken as valid. A value past the end of that array, or a negative value other than -1, throws in the middle of Start. By then FadeToScreen has been called, but everything after the branch chain in Start never runs.

The lower-priority branches add a second problem. They are guarded with packFinishDialog == -1. So even if I just skipped the bad index, a pending game-finish or epilogue-finish flag would be passed over, and that dialog would not appear. I compute once whether the finished pack names a real dialog. If it does, the first branch runs as now. If it does not, the value counts as "no pack finish": I log it and let the game-finish, epilogue and pack-show branches get their normal turn. The first branch is then the only way to reach the others, so the == -1 tests in them are redundant, and I drop them in favour of plain else-ifs.

The pack-show branch has the same flaw, only deeper. Today any packShowDialog other than -1 fades to level select and calls showLevelDialog. Take -2. showLevelDialog only rejects packs above FACE_DETECTION_PACK_ID. lockedPack is false because -2 is not at least 2, and -2 is not the face pack. So it opens levelDialog and calls syncLevelButtonsNew(-2). That method sets no title and hides every smoke and spark row. It then reaches the normal-pack loop and indexes levelSelectBackgrounds[-2], which throws, leaving a half-built dialog on screen and Start aborted.

I add a second small predicate that accepts 0 through FACE_DETECTION_PACK_ID. I use it in three places. Start only takes the pack-show branch for a real pack, so -2 or 99 now ends on the start screen, the same fallback as having nothing to show. showLevelDialog returns for anything outside the range, where today it rejects only the upper side. syncLevelButtonsNew is public and does all the indexing, so it gets the same guard at its top and leaves the dialog untouched for an unknown pack.

I leave the lock check in showLevelDialog alone. Its bonusUnlocked[levelPack - 2] read only happens for packs 2 to 5 once the range check has passed. The purchase product names are also unchanged. The only pack value that moves into the rejected set is a negative one, and negative packs never reached a purchase before, since lockedPack needs levelPack >= 2.

One behaviour change is visible, and I accept it on purpose. A packShowDialog above FACE_DETECTION_PACK_ID used to land on the level select screen with no dialog, because showLevelDialog returned early. Now it lands on the start screen. That matches what the task asks for: an unknown value should behave like no value. Valid values of 0 to 5 follow exactly the same path as today, including the face pack's silent return when the camera has not been confirmed.

Some things should stay exactly as they are. The test suite calls FadeToScreen(3), and 3 is a real screen after Start, so that request still goes through. CameraPermissionCallback, checkCamera, buyNoAds, buyVip and the locked-pack purchase path all compute their ids with Array.IndexOf on fields that sit in the array, so they are unaffected. The post-purchase fade also goes through FadeToScreen, so a bad screenIndexAfterPurchase is now caught there too. The face pack reached through checkCamera passes FACE_DETECTION_PACK_ID, which the pack predicate accepts.

Here are the two concrete cases. FadeToScreen(screens.Length) today stores the id and later throws inside setActiveScreen after every screen has been hidden. With the new lines it logs a warning, leaves nextScreenIndex as it was, and the visible screen stays. Start with packFinishDialog at the dialog array's length and gameFinishDialog set today throws on the index and never shows the game-finish dialog. With the new lines it warns, skips the pack-finish branch, shows gameFinishDialog, clears that flag and sets showMoreGamesSignal, exactly as if the pack value had been -1.

Tests should cover the following. FadeToScreen with -5 or with screens.Length must not change the active screen or disturb a pending valid request. FadeToScreen(-1) must still cancel a pending request. showLevelDialog(-1) and showLevelDialog(6) must leave levelDialog inactive. Start with an out-of-range packFinishDialog and gameFinishDialog true must activate gameFinishDialog. Start with packShowDialog set to -2 must end on the start screen without throwing. Last, syncLevelButtonsNew with a valid pack must still produce the pack title the existing "Face Pack" assertion expects.

@@ -317,9 +317,16 @@
   #region Public Methods
   /// <summary>
   /// Only records the request; the switch happens in Update once the fade is opaque. A second call
-  /// before then replaces the first.
+  /// before then replaces the first. Passing -1 clears a pending request. Any other id that does
+  /// not name a screen in the screens array is ignored, so a pending request is kept and the
+  /// overlay never fades in for a screen that cannot be shown.
   /// </summary>
   public void FadeToScreen(int screenId) {
+    if(screenId != -1 && !isValidScreenIndex(screenId)) {
+      Debug.LogWarning("Menu: ignoring request for unknown screen " + screenId);
+      return;
+    }
+
     nextScreenIndex = screenId;
   }
 
@@ -595,26 +602,35 @@
 
     // Priority runs pack-finish dialog, then game finish, then epilogue finish, then reopening a
     // pack's level dialog, then the start screen. The game and epilogue flags are cleared so they
-    // show only once.
-    if(Game.gameToMenu.packFinishDialog != -1) {
+    // show only once. A pack-finish value with no matching dialog is treated like -1, so the
+    // lower-priority branches still get their turn, and an unknown pack to show falls back to the
+    // start screen.
+    int finishedPack = Game.gameToMenu.packFinishDialog;
+    bool hasPackFinishDialog = finishedPack >= 0 && finishedPack < packFinishDialog.Length;
+
+    if(finishedPack != -1 && !hasPackFinishDialog) {
+      Debug.LogWarning("Menu: no pack finish dialog for pack " + finishedPack);
+    }
+
+    if(hasPackFinishDialog) {
       FadeToScreen(Array.IndexOf(screens, levelSelectScreen));
-      // The value is used directly as an index into packFinishDialog.
-      packFinishDialog[Game.gameToMenu.packFinishDialog].SetActive(true);
-    } else if(Game.gameToMenu.packFinishDialog == -1 && Game.gameToMenu.gameFinishDialog) {
+      // Only indices checked above reach packFinishDialog.
+      packFinishDialog[finishedPack].SetActive(true);
+    } else if(Game.gameToMenu.gameFinishDialog) {
       FadeToScreen(Array.IndexOf(screens, levelSelectScreen));
       gameFinishDialog.SetActive(true);
 
       Game.gameToMenu.gameFinishDialog = false;
 
       showMoreGamesSignal = true;
-    } else if(Game.gameToMenu.packFinishDialog == -1 && Game.gameToMenu.epilogueFinishDialog) {
+    } else if(Game.gameToMenu.epilogueFinishDialog) {
       FadeToScreen(Array.IndexOf(screens, levelSelectScreen));
       epilogueFinishDialog.SetActive(true);
 
       Game.gameToMenu.epilogueFinishDialog = false;
 
       showMoreGamesSignal = true;
-    } else if(Game.gameToMenu.packShowDialog != -1) {
+    } else if(isValidPack(Game.gameToMenu.packShowDialog)) {
       FadeToScreen(Array.IndexOf(screens, levelSelectScreen));
       showLevelDialog(Game.gameToMenu.packShowDialog);
     } else {
@@ -682,9 +698,14 @@
   /// <summary>
   /// Rebuilds the shared level dialog for one pack: title, smokes, sparks, background, labels, gem
   /// icons, checks and click handlers. Old listeners are removed first, so reopening a pack never
-  /// stacks handlers.
+  /// stacks handlers. A pack outside 0 to FACE_DETECTION_PACK_ID leaves the dialog untouched.
   /// </summary>
   public void syncLevelButtonsNew(int pack) {
+    if(!isValidPack(pack)) {
+      Debug.LogWarning("Menu: cannot show level buttons for unknown pack " + pack);
+      return;
+    }
+
     if(pack == FACE_DETECTION_PACK_ID) {
       packTitle.text = Localization.lookupInDictionary("facePack");
     }
@@ -1294,10 +1315,15 @@
   }
 
   /// <summary>
-  /// Hides every non-null screen, then shows one. screenId must be a valid index; -1 from a failed
-  /// IndexOf would throw.
+  /// Hides every non-null screen, then shows one. An id that does not name a screen, such as -1
+  /// from a failed IndexOf, leaves the current screen as it is instead of hiding everything and
+  /// then throwing.
   /// </summary>
   private void setActiveScreen(int screenId) {
+    if(!isValidScreenIndex(screenId)) {
+      return;
+    }
+
     foreach(GameObject screen in screens) {
       if(screen != null) {
         screen.SetActive(false);
@@ -1308,6 +1334,14 @@
   }
 
   /// <summary>
+  /// True when screenId indexes a non-null entry of screens. Before Start builds the array every
+  /// id is rejected, which matches Start discarding earlier requests anyway.
+  /// </summary>
+  private bool isValidScreenIndex(int screenId) {
+    return screens != null && screenId >= 0 && screenId < screens.Length && screens[screenId] != null;
+  }
+
+  /// <summary>
   /// The index is not used. It always loads the "Ads" scene with fromMenu set, and the level
   /// travels through Game.currentSelectedLevel.
   /// </summary>
@@ -1329,12 +1363,19 @@
   }
 
   /// <summary>
-  /// Packs above 5 are ignored. Packs 0 and 1 are free, and packs 2 to 4 need bonusUnlocked[pack -
-  /// 2] or VIP. For example, locked pack 3 requests bonus product 2, which Update maps to
-  /// bonusUnlocked[1].
+  /// The five normal packs (0-4) plus the face pack. Anything else names no level dialog.
+  /// </summary>
+  private bool isValidPack(int pack) {
+    return pack >= 0 && pack <= FACE_DETECTION_PACK_ID;
+  }
+
+  /// <summary>
+  /// Packs below 0 or above 5 are ignored. Packs 0 and 1 are free, and packs 2 to 4 need
+  /// bonusUnlocked[pack - 2] or VIP. For example, locked pack 3 requests bonus product 2, which
+  /// Update maps to bonusUnlocked[1].
   /// </summary>
   public void showLevelDialog(int levelPack) {
-    if(levelPack > FACE_DETECTION_PACK_ID) {
+    if(!isValidPack(levelPack)) {
       return;
     }
 
